Item swaps between party slots break the slot rules and can lose items. A slot marked for basic items only can be handed a non-basic or consumable item back when its own item is swapped onto another slot, because only the incoming item is checked. Items moved in from a smith slot skip the basic-only rule entirely. When the dragged slot has no owner, the target's previous item is thrown away instead of going back to the source. Callers that call the swap or buy routines directly bypass the basic-only rule. Every route that places an item into a slot should respect it, and no swap should lose an item.

The basic-only rule lives in `onlyBasicItems`, and today it is enforced in exactly two spots, both inside `FilterInteraction`. One is for a `PartyItem` source before `SwapItem`, and one is for a `ShopItem` source before `BuyItem`. Each checks only the item arriving at this slot, using `!IsBasic || IsConsumable` on `item.ItemDataL` or `sItem.ItemDataL`, and refuses silently. Everything else that moves an item into a slot ignores the flag.

The first gap is the return leg of a swap. `SwapItem` gives this slot the source's item and, when the source has a swap owner, writes this slot's old item back into the source through `swapOwner.SetItemInIndex(tempItem, swapIndex)`. Nothing asks whether the source may hold `tempItem`. Take slot A with `onlyBasicItems`, holding a basic sword at owner X index 2, dropped on an ordinary slot B holding a non-basic relic. B's `FilterInteraction` lets the sword through, since B is not basic-only. `SwapItem` then puts the sword in B and writes the relic into X[2]. The basic-only slot now holds exactly what it is meant to refuse. The method already has one check of this kind for the return leg: a source with `CantReceive` may only take part when this slot is empty, with a NOTPROCEED sound otherwise. The basic-only rule on the source belongs right beside it, with the same sound, since it is the same kind of refusal.

The second gap is the smith branch of `FilterInteraction`. It moves `item.ItemDataL` in with `SetItem`, and may send this slot's current item to the bag first. It runs before the `onlyBasicItems` checks and returns on its own, so a basic-only slot takes whatever the smith slot holds. Here only the incoming item matters, because the smith slot is cleared with `SetSold` rather than receiving anything back. I add an incoming check at the top of that branch and keep it silent like the other incoming refusals. It sits before the bag-full test, so a refused item never pushes this slot's current item into the bag.

The third gap is the callers that skip `FilterInteraction`. `SidetooltipPartyItem` calls `SwapItem(otherPartyItem)` itself, and `SmithEntryItem` returns `BuyItem(shopItem)` directly. Neither goes through the basic-only test. So the test has to live inside `SwapItem` and `BuyItem` as well. I do not also move the `Locked` and `CantReceive` checks into `SwapItem`. The side-tooltip subclass may rely on swapping into a slot with one of those flags set, and the task is about the basic-only rule and lost items, not about re-deciding those flags.

The fourth problem is the ownerless swap. When `partyItem.GetSwapOwner()` returns null, `SwapItem` runs `SetItem(partyItem.ItemDataL)` and then `partyItem.SetSold()`. `tempItem`, this slot's previous item, is read before that and never used in this branch. It ends up in no slot and no owner. The `CantReceive` comment just above states the intent plainly: the source "would otherwise get this slot's item back". The owner branch honours that, and the ownerless branch does not.

Example: A has no owner and holds a sword, and B holds a shield. Dropping A on B today leaves B with the sword and A empty, and the shield is gone. The new branch gives A the shield with `partyItem.SetItem(tempItem)`, and calls `partyItem.SetSold()` only when `tempItem` is empty. Dropping an ownerless slot onto itself also improves. Today it runs `SetItem(x)` and then `SetSold()` on the same slot, which empties it. Now it runs `SetItem(x)` twice and keeps the item.

To avoid writing the same condition five times, I put the rule in one small private predicate on the slot. It answers whether this slot may hold a given item: true for an empty item, since that only clears the slot, and otherwise `!onlyBasicItems || (IsBasic && !IsConsumable)`. Keeping it private is enough. `SwapItem` calls it on `partyItem`, another instance of the same class, which C# allows. The empty-item case also removes a latent null dereference. The current inline checks read `item.ItemDataL.IsBasic` without a guard, and `FilterInteraction` is public and reached from controller input states with a plain `GameObject`.

Where each check sits decides which sound plays, so I want the existing drop route to behave exactly as before. In `SwapItem` the incoming check goes first, ahead of the hero-consumable rule, and returns false silently. That is the same order and silence the `PartyItem` branch of `FilterInteraction` has today. So that branch can simply `return SwapItem(item);`, and a drop gives the same result and sound as now. The `ShopItem` branch is different. `BuyItem` begins with a NOTPROCEED check for a filled slot with a full bag. If `FilterInteraction` left the basic-only test to `BuyItem`, a non-basic shop item dropped on a filled basic-only slot with a full bag would start making a sound. So `FilterInteraction` keeps its check for shop items, now through the predicate, and `BuyItem` gets its own check after its `!shopItem.ItemDataL` guard for direct callers. On the drop route that second check can never fire, because the first one already refused.

I place the `BuyItem` check after gold validation would be wrong. Gold must not be taken for an item the slot then refuses. So it goes right after the null guard and before `shopItemCost` is read or `ChangeGold` runs.

Edge cases around the return-leg check: it sits after the consumable-to-hero branch. `heroController.ReceiveItem(partyItem)` hands nothing back to the source, so the source's rule does not matter there. It also sits after the `CantReceive` check, so a source that cannot receive still gets the existing refusal first. When this slot is empty, `tempItem` is null and the predicate returns true. So a basic-only source can still drop its item onto any empty slot, as today. In the ownerless branch, `partyItem.SetItem(tempItem)` is safe with respect to owners: a null `GetSwapOwner()` means the source has no `itemOwner`, so that call updates only its display. It does fire the source's `OnSetItem` instead of `OnSetSold`, which is right, because the slot is no longer empty.

Comments need updating to stay true. The summary of `FilterInteraction` should say that the smith branch respects the slot's basic-only rule. The remark on the `PartyItem` branch should say the rule is now applied inside `SwapItem` for both slots. The `SwapItem` summary should mention the basic-only rule on both sides and the ownerless exchange. Its example of owner X index 2 remains accurate.

For callers, the visible changes are these. Swaps that would put a forbidden item into a basic-only source slot now fail with NOTPROCEED. Smith items that a basic-only slot may not hold are refused. Direct `SwapItem` or `BuyItem` calls on a basic-only slot refuse non-basic and consumable items. Ownerless swaps return the target's old item to the source instead of discarding it. Everything that was allowed before and does not involve these cases behaves as today.

Tests should pin down four things. First, a basic-only source with a basic item dropped on a slot holding a non-basic item is refused, and both owners are unchanged. Second, a non-basic item in a smith slot dropped on a basic-only slot leaves both slots as they were, and nothing goes to the bag. Third, an ownerless swap of two filled slots ends with each holding the other's item, and dropping an ownerless slot on itself keeps the item. Fourth, `BuyItem` called directly on a basic-only slot with a consumable returns false and leaves gold untouched.

@@ -414,8 +414,21 @@
     }
 
     /// <summary>
-    /// Items from a smith slot are moved directly. A filled slot first sends its item to the bag,
-    /// refusing when the bag is full, then takes the smith item and clears the smith slot.
+    /// Whether this slot may hold the item: with onlyBasicItems only basic, non-consumable items
+    /// fit. An empty item always fits, since it only clears the slot.
+    /// </summary>
+    private bool CanHoldItem(ItemData itemData)
+    {
+        if (!itemData) {
+            return true;
+        }
+        return !onlyBasicItems || (itemData.IsBasic && !itemData.IsConsumable);
+    }
+
+    /// <summary>
+    /// Items from a smith slot are moved directly, as long as this slot's basic-only rule allows
+    /// them. A filled slot first sends its item to the bag, refusing when the bag is full, then
+    /// takes the smith item and clears the smith slot.
     /// </summary>
     public virtual bool FilterInteraction(GameObject pointerDrag) {
         if (Locked || CantReceive)
@@ -426,6 +439,11 @@
 
         PartyItem item = pointerDrag.GetComponent<PartyItem>();
         if (item && item.SmithSlot) {
+            // The smith slot gets nothing back, so only the incoming item is checked, silently
+            // like the other basic-only refusals.
+            if (!CanHoldItem(item.ItemDataL)) {
+                return false;
+            }
             if (ItemDataL != null) {
                 if (BagData.Instance.IsBagFull()) {
                     AudioMenuOpener.Play(Data.SoundType.NOTPROCEED); 
@@ -450,12 +468,8 @@
 
         if (item)
         {
-            // With onlyBasicItems a non-basic or consumable item is refused without a sound; a
-            // basic consumable is refused too.
-            if (onlyBasicItems && (!item.ItemDataL.IsBasic || item.ItemDataL.IsConsumable))
-            {
-                return false;
-            }
+            // SwapItem applies the basic-only rule to both slots, refusing an item arriving here
+            // without a sound before any other check.
             return SwapItem(item);
         }
         else
@@ -463,7 +477,9 @@
             ShopItem sItem = pointerDrag.GetComponent<ShopItem>();
             if (sItem)
             {
-                if (onlyBasicItems && (!sItem.ItemDataL.IsBasic || sItem.ItemDataL.IsConsumable))
+                // With onlyBasicItems a non-basic or consumable item is refused without a sound;
+                // checked here so the refusal stays silent ahead of BuyItem's own checks.
+                if (!CanHoldItem(sItem.ItemDataL))
                 {
                     return false;
                 }
@@ -530,9 +546,18 @@
     /// Where either slot belongs to a hero, a consumable here refuses the swap. A consumable
     /// dropped on a hero slot goes to ReceiveItem instead. For example, slot A (owner X, index 2,
     /// sword) dropped on B (shield): B takes the sword from X[2] and X[2] gets the shield.
+    /// The basic-only rule holds for both slots, and a source without an owner takes this slot's
+    /// old item back directly.
     /// </summary>
     public bool SwapItem(PartyItem partyItem)
 	{
+        // With onlyBasicItems a non-basic or consumable item is refused without a sound, also when
+        // this is called directly rather than through FilterInteraction.
+        if (!CanHoldItem(partyItem.ItemDataL))
+        {
+            return false;
+        }
+
         if (heroController || partyItem.heroController) {
             if (ItemDataL && ItemDataL.IsConsumable)
             {
@@ -550,6 +575,14 @@
         // A source that cannot receive can take part only when this slot is empty, since it would
         // otherwise get this slot's item back.
         if (partyItem.CantReceive && ItemDataL)
+        {
+            AudioMenuOpener.Play(Data.SoundType.NOTPROCEED);
+            return false;
+        }
+
+        // The source receives this slot's item in return, so its own basic-only rule applies to
+        // that item as well.
+        if (!partyItem.CanHoldItem(ItemDataL))
         {
             AudioMenuOpener.Play(Data.SoundType.NOTPROCEED);
             return false;
@@ -568,7 +601,16 @@
             swapOwner.SetItemInIndex(tempItem, swapIndex);
         } else {
             SetItem(partyItem.ItemDataL);
-            partyItem.SetSold();
+            // Without an owner the source slot is set directly, so this slot's old item goes back
+            // to it instead of being dropped.
+            if (tempItem)
+            {
+                partyItem.SetItem(tempItem);
+            }
+            else
+            {
+                partyItem.SetSold();
+            }
         }
 
         AudioMenuOpener.Play(Data.SoundType.SWAP_ALTERNATIVE);
@@ -588,6 +630,11 @@
 
 		if (!shopItem.ItemDataL)
             return false;
+
+		// Callers that skip FilterInteraction still meet the basic-only rule, before any gold is
+		// taken.
+		if (!CanHoldItem(shopItem.ItemDataL))
+			return false;
 
 		int shopItemCost = shopItem.ItemDataL.Cost;
 
